The blocks in the framework hold their flags in single bytes: Initialised, ScanResult, Finished and IsDual. These structs leave the flags as plain bools, and the interop marshaller treats a plain bool as a four-byte Win32 BOOL. Any copy of a block that goes through the marshaller therefore reads and writes the wrong bytes. On DotNetAsFileScanner, Initialised swallows ScanResult, and the parser block's marshalled size grows past its declared 120 bytes. Every flag should cover exactly its own byte in marshalled copies as well, so that the flags keep their values and the blocks keep their sizes.

Each of these structs mirrors a block the framework fills in, using LayoutKind.Explicit and fixed offsets. Pointers and handles are spaced for eight bytes, and the embedded DotNetAsEvents block relies on the input pointer covering its first four bytes. The flags are declared as plain bool fields at their offsets: 80 and 81 on the file scanner, 116 and 117 on the monolingual parser, 140 on the monolingual writer, and 46 and 144 on the preview writer. The framework's block gives each flag a single byte, which the adjacent offsets 80/81 and 116/117 make clear.

In managed memory a bool is one byte, so code that goes through a pointer such as DotNetAsEvents* or a pinned local sees the right bytes. The interop marshaller follows different rules. For a bool field with no MarshalAs it uses the Win32 BOOL, which is four bytes. So whenever one of these blocks is copied by Marshal.PtrToStructure or Marshal.StructureToPtr, measured with Marshal.SizeOf, or passed by ref or out to a P/Invoke, each flag is taken to cover four bytes starting at its offset. The host example declares a DotNetAsFileScanner local and probably hands it to the framework by reference, which is one of the paths where this marshalled view applies.

Here is what that does to the file scanner. Suppose the native block holds 0 at byte 80 and 1 at byte 81: not initialised, but a positive scan result. Read through the marshaller, Initialised covers bytes 80 to 83, so it picks up the 1 at byte 81 and comes back true. ScanResult covers bytes 81 to 84, which includes whatever sits in the padding after it. Writing the block back is worse. The two four-byte writes overlap, so whichever field is written second overwrites the first one's neighbour, and the native flags can end up with values nobody set.

The parser block shows the size problem. Finished sits at 117, and a four-byte BOOL there ends at 121, past the declared Size of 120. The marshalled size of DotNetAsMonolingualParser therefore comes out larger than 120, and a copy made with that size reads or writes beyond the framework's block. The other flags stay within their declared sizes: 80 and 81 within 88, 140 within 144, 144 within 152. But IsDual at 46 would reach 49, over the start of whatever the framework keeps after the codepage. The writers' Initialised fields would likewise pull trailing padding into the value.

The fix is to state on every bool that the marshaller must treat it as one byte, by adding MarshalAs(UnmanagedType.U1) beside each FieldOffset. With that attribute, the example above reads as Initialised false and ScanResult true. A write-back touches only byte 80 and byte 81. The marshalled size of the parser block falls back to its declared 120. Nothing changes for code that works through pointers, because the managed layout of a bool is already one byte. Every caller that reads or sets these fields keeps the same type and name.

I also considered the other obvious alternative: make the flags byte fields and compare them with zero. That would avoid the marshaller question completely, but it would break every caller that assigns true or tests the flag as a bool, and the Initialised and Finished names would no longer read naturally. Widening the offsets or sizes to fit a four-byte BOOL is wrong too, because the offsets have to match the framework's block exactly. The attribute keeps the field types, names and offsets and only fixes how the marshaller sees the fields.

Every bool in the file needs the attribute, not only the adjacent pairs where the overlap is obvious. A flag left as a four-byte BOOL still reads trailing bytes into its value. IsDual in particular sits between the codepage and the gap before the input pointer, and its extra bytes would land on data the framework owns. DotNetAsEvents and DotNetAsInteractiveParser have no bool fields, so they stay as they are. The namespace already imports System.Runtime.InteropServices, so MarshalAs and UnmanagedType need nothing new. The header comment that explains the 32-bit offsets should also say that the flags are single bytes, so that a flag added later gets the same treatment.

A test should check that Marshal.SizeOf of each block equals its declared Size, which pins the parser block at 120. It should check Marshal.OffsetOf for each flag against the offsets above. It should also round-trip a DotNetAsFileScanner through unmanaged memory. Allocate 88 bytes, set byte 81 to 1 and leave byte 80 at 0, then run PtrToStructure and expect Initialised false and ScanResult true. Then set Initialised true, write the struct back, and expect byte 80 to be 1, byte 81 to still be 1, and bytes 82 and 83 to be unchanged.

The marshalled form of a bool is still not blittable, so pinning one of these structs through a GCHandle stays as it is today. I am not trying to change that here. What this change guarantees is only that marshalled copies line up byte for byte with the framework's flags.

@@ -5,7 +5,9 @@
     // The framework's blocks that drive a .NET object. Module1 reaches them by the offsets below,
     // those of the framework's 32-bit build; here a pointer or a handle takes eight bytes. What an
     // Initialize function hands on (path, settings, scan info, locale, codepage, ...) is filled in
-    // by the framework before the block runs.
+    // by the framework before the block runs. The framework keeps its flags in single bytes, so
+    // every bool below is marshalled as one byte: the default four-byte BOOL would run over the
+    // field that follows it, and past the end of the parser block.
 
     /// <summary>
     /// The first four bytes are left free: where the block is embedded they are covered by the
@@ -26,8 +28,8 @@
         [FieldOffset(32)] public int Lcid;
         /// <summary>The suggested codepage.</summary>
         [FieldOffset(36)] public short Codepage;
-        [FieldOffset(80)] public bool Initialised;
-        [FieldOffset(81)] public bool ScanResult;
+        [FieldOffset(80), MarshalAs(UnmanagedType.U1)] public bool Initialised;
+        [FieldOffset(81), MarshalAs(UnmanagedType.U1)] public bool ScanResult;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 120)]
@@ -41,8 +43,8 @@
         [FieldOffset(44)] public short Codepage;
         [FieldOffset(48)] public FilterFramework.IProgressReporter* ProgressReporter;
         [FieldOffset(104)] public FilterFramework.IEvents* Output;
-        [FieldOffset(116)] public bool Initialised;
-        [FieldOffset(117)] public bool Finished;
+        [FieldOffset(116), MarshalAs(UnmanagedType.U1)] public bool Initialised;
+        [FieldOffset(117), MarshalAs(UnmanagedType.U1)] public bool Finished;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 144)]
@@ -56,7 +58,7 @@
         [FieldOffset(44)] public short Codepage;
         [FieldOffset(108)] public FilterFramework.IMonolingualInput* Input;
         [FieldOffset(112)] public DotNetAsEvents Events;
-        [FieldOffset(140)] public bool Initialised;
+        [FieldOffset(140), MarshalAs(UnmanagedType.U1)] public bool Initialised;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 152)]
@@ -68,10 +70,10 @@
         [FieldOffset(32)] public std.WideString ScanInfo;
         [FieldOffset(40)] public int Lcid;
         [FieldOffset(44)] public short Codepage;
-        [FieldOffset(46)] public bool IsDual;
+        [FieldOffset(46), MarshalAs(UnmanagedType.U1)] public bool IsDual;
         [FieldOffset(112)] public FilterFramework.IMonolingualInput* Input;
         [FieldOffset(116)] public DotNetAsEvents Events;
-        [FieldOffset(144)] public bool Initialised;
+        [FieldOffset(144), MarshalAs(UnmanagedType.U1)] public bool Initialised;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 112)]
